The package and record tests only try the ordinary side of each limit. The one-minute build limit and the ten-minute dealer window are checked only with stamps inside them. Nothing shows that a stale stamp stops blocking a build.

The product-image filter is never given empty ids. The local record classes are never asked about an id that was never stored.

These are the inputs most likely to go wrong without anyone noticing. A window that never expires would block every later build, and an empty id could turn into a broken or unfiltered query. The tests should pin the expected answers for these edge inputs too.

The two J275 tests cover the time checks only from inside. In the package build, a stamp 20 seconds old makes UpdateRalmevelDatabases answer "Shop.sqlite" after a single statement. In the dealer build, a stamp five minutes old makes UpdateRalmevelDatabaseDealers answer "不能更新" and send no update. The cases with no stamp row are covered as well. A stamp older than the limit is never tried, though. If the comparison were reversed or the unit mixed up, every later build would be refused, and no test would fail.

For the package build I add a stamp two minutes old. That is past the one-minute limit, so the stamp should no longer short-cut the answer. I pair it with a MessageWay of "1", the same answer the closed case uses. The expected outcome is then the same as that case: "不能更新.sqlite", with "update Pub_OnLine set IsOpen=0" as the last statement. I also check that more than one statement was sent. Today's in-window case sends exactly one, so this keeps the two outcomes apart even if the answer strings ever coincided. Under the present test the stale case simply isn't run.

For the dealer build I use a stamp eleven minutes old. That is outside the ten-minute window. The free case shows what a build does once it may proceed: it claims the window with "update Pub_Dbname set WZranding='" followed by today's date, and it ends with the Pub_OnLine update. I expect the same for a stale stamp. I assert the claim with Contains on AllSql rather than on a fixed index, because the existing row may shift the statement positions compared with the free case.

I register the stamp answer before the MessageWay answer, with the same match strings the existing tests use. The stand-in matches by substring, so each answer goes to the query it was meant for. The free case already relies on the stamp query not containing "MessageWay".

J277 checks that non-numeric filters such as "12 or 1=1" and "1e3" come back as a table with no columns and never reach the server. It does not cover the emptiest input of all: an empty Pid, or an empty number that is not the "-8888" marker. Neither is a whole number, so both should get the same columnless answer. I put these calls before the existing check that the statement count is still two. That check then proves that the empty ids sent nothing as well, and I reword its comment so it covers all four rejected calls instead of "neither".

In J213 the ids are known: two Adds give 1 and 2, and GetMaxId answers 3, the next free id. No row exists under 3 at that point. So Exists(3) should be false, GetModel(3) null, and Delete(3) false. The file already shows a second Delete of a removed id returning false and GetModel(2) returning null after a delete, so these answers match its existing behaviour.

I follow them with GetMaxId again, still 3. That shows the failed Delete touched neither row. It matters because the later part of the test expects P02 on the first page and deletes ids 2 and 3 with DeleteList. I leave DeleteList("2,3") as it is, with its comment that it returns true though 3 was never added. The new checks sit before it and do not change what it sees.

J049 gets the matching read. After its two Adds, GetMaxId is 3, and GetModel(3) should be null, because nothing is stored under the next free id yet. That is one line, with a short comment.

Nothing existing is loosened or removed. Every earlier assertion keeps its value and position. The only wording that changes is the one comment about the statement count in J277, which would otherwise become untrue.

@@ -236,6 +236,16 @@
             SqlServerStandIn closed = new SqlServerStandIn().Returns("select MessageWay", Row("MessageWay", "1"));
             Assert.Equal("不能更新.sqlite", new UpdateRalmevelDatabase().UpdateRalmevelDatabases("Shop", "x", closed));
             Assert.Equal("update Pub_OnLine set IsOpen=0", closed.Last.Sql);
+
+            // A stamp two minutes old is past the one-minute limit, so it no longer answers the
+            // name on its own: the build goes on to the MessageWay check like one with no stamp.
+            string old = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss");
+            SqlServerStandIn stale = new SqlServerStandIn()
+                .Returns("select WZranding", Row("WZranding", old))
+                .Returns("select MessageWay", Row("MessageWay", "1"));
+            Assert.Equal("不能更新.sqlite", new UpdateRalmevelDatabase().UpdateRalmevelDatabases("Shop", "x", stale));
+            Assert.True(stale.Statements.Count > 1);
+            Assert.Equal("update Pub_OnLine set IsOpen=0", stale.Last.Sql);
         }
 
         [Fact]
@@ -254,6 +264,16 @@
             // today's date into WZranding before anything is built.
             Assert.StartsWith("update Pub_Dbname set WZranding='" + DateTime.Now.ToString("yyyy-MM-dd"), free.Statements[2].Sql);
             Assert.Equal("update Pub_OnLine set IsOpen=0", free.Last.Sql);
+
+            // A stamp eleven minutes old is outside the ten-minute window, so it no longer blocks:
+            // the window is claimed again with today's date and the build goes on as above.
+            string old = DateTime.Now.AddMinutes(-11).ToString("yyyy-MM-dd HH:mm:ss");
+            SqlServerStandIn stale = new SqlServerStandIn()
+                .Returns("select WZranding", Row("WZranding", old))
+                .Returns("MessageWay", Row("MessageWay", "1"));
+            Assert.Equal("不能更新.sqlite", new UpdateRalmevelDatabase().UpdateRalmevelDatabaseDealers("Shop", "x", stale));
+            Assert.Contains("update Pub_Dbname set WZranding='" + DateTime.Now.ToString("yyyy-MM-dd"), stale.AllSql);
+            Assert.Equal("update Pub_OnLine set IsOpen=0", stale.Last.Sql);
         }
 
         [Fact]
@@ -299,9 +319,12 @@
             Assert.Equal("select * from Goods_Photo where Pid=12", stock.Last.Sql);
 
             // Values that are not whole numbers, such as 12 or 1=1 and 1e3, answer a table with no
-            // columns; the statement count staying at two shows that neither reached the server.
+            // columns, and so do empty ids in either place; the statement count staying at two
+            // shows that none of these reached the server.
             Assert.Empty(new UpdateRalmevelDatabase().GetPTypeImage("db", "x", stock, "12 or 1=1", "-8888").Columns);
             Assert.Empty(new UpdateRalmevelDatabase().GetPTypeImage("db", "x", stock, "12", "1e3").Columns);
+            Assert.Empty(new UpdateRalmevelDatabase().GetPTypeImage("db", "x", stock, "", "-8888").Columns);
+            Assert.Empty(new UpdateRalmevelDatabase().GetPTypeImage("db", "x", stock, "12", "").Columns);
             Assert.Equal(2, stock.Statements.Count);
         }
 
@@ -318,6 +341,12 @@
             // the largest one.
             Assert.Equal(3, dal.GetMaxId());
             Assert.True(dal.Exists(num));
+            // Id 3 is the next free id, so nothing is stored under it yet: Exists answers false,
+            // GetModel null and Delete false, and the two stored rows stay.
+            Assert.False(dal.Exists(3));
+            Assert.Null(dal.GetModel(3));
+            Assert.False(dal.Delete(3));
+            Assert.Equal(3, dal.GetMaxId());
 
             Model.GoodsStocks read = dal.GetModel(num);
             // Num comes back as the string "1" here, unlike the int in Belrator_Employee; the
@@ -376,6 +405,8 @@
             int num = dal.Add(new Model.Belrator_Employee { TypeID_ = "E01", FullName = "O'Neil", obligate9 = "9" });
             dal.Add(new Model.Belrator_Employee { TypeID_ = "E02", FullName = "Li" });
             Assert.Equal(3, dal.GetMaxId());
+            // Nothing is stored under the next free id 3 yet, so it reads as null.
+            Assert.Null(dal.GetModel(3));
 
             Model.Belrator_Employee read = dal.GetModel(num);
             // Num comes back as an int; fields not given, such as Tel, read as null.
